Operators often need to pass on the exact text of an error or warning notice, for example to paste it into a support message. Today the dialog's text cannot be selected or copied, so they have to retype it. Pressing Ctrl+C while the notice is open should copy the shown title and message to the clipboard, as the standard Windows message box does, without closing the dialog.

The window puts the message into `MensagemTextBlock` and the title into `TituloTextBlock`. A TextBlock cannot be selected. The only keyboard handling is in `Window_PreviewKeyDown`, which closes the window on Escape and lets every other key through. So there is no way to get the text out of the dialog. That matters most for `TipoMensagem.Erro`, where the message probably carries an exception text or an ID that someone wants to send on. The stock Windows message box answers this with Ctrl+C, so users may already expect that shortcut.

I am keeping the TextBlocks and adding the shortcut, rather than swapping them for a read-only TextBox. A TextBox would change the XAML and the styling, and it would take focus away from `OkButton`, which the constructor focuses on purpose. The shortcut belongs in `Window_PreviewKeyDown`, because that handler already holds the dialog's keyboard shortcuts. Since it is a preview event on the window, it fires even while `OkButton` has focus.

I copy the title as it is shown, not the `titulo` argument. `ConfigurarEstilo` replaces the title for Sucesso, Erro and Aviso, so reading `TituloTextBlock.Text` gives exactly what the user sees. The title and message are joined with a blank line, using `Environment.NewLine`, which needs `using System;`. `Clipboard.SetText` can throw a `COMException` when another process has the clipboard open. A failed copy should never crash a notice dialog, so I catch that one exception and ignore it. I write `System.Windows.Clipboard` in full because the file already qualifies `System.Windows.Input.KeyEventArgs`, which suggests a second UI namespace may be in scope. I set `e.Handled` so the keystroke goes no further, and the window stays open. The comment at the top of the file describes the keys the dialog handles, so it gets a sentence about Ctrl+C.

Escape and Ctrl+C cannot arrive in the same event, so the existing close path does not change. The check uses `Keyboard.Modifiers` with a mask on Control, so Ctrl+Shift+C also copies. That is harmless. The constructor, `NotificationService`'s call, and the dialog result are not touched.

Two examples. An Erro notice with message "Falha ao salvar" currently copies nothing on Ctrl+C. With the change, the clipboard holds "ERRO DE PROCESSAMENTO", a blank line, then "Falha ao salvar". An Informacao notice built with the default title "Aviso" and message "Pronto" gives "Aviso", a blank line, "Pronto". A test should open each type, send Ctrl+C, and check three things: the clipboard text matches the shown title and message, the window is still open, and Escape still closes it with no dialog result.

@@ -1,7 +1,10 @@
 /*
  * A modal notice with a single OK button, styled by TipoMensagem. OK returns true from ShowDialog,
  * while Esc closes without setting DialogResult, so ShowDialog then returns false.
+ * Ctrl+C copies the shown title and message to the clipboard and leaves the window open.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -65,6 +68,26 @@
         {
             // Atalho: Esc fecha a mensagem.
             if (e.Key == Key.Escape) this.Close();
+
+            // Atalho: Ctrl+C copia título e mensagem para a área de transferência.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopiarParaAreaDeTransferencia();
+                e.Handled = true;
+            }
+        }
+
+        private void CopiarParaAreaDeTransferencia()
+        {
+            string texto = TituloTextBlock.Text + Environment.NewLine + Environment.NewLine + MensagemTextBlock.Text;
+            try
+            {
+                System.Windows.Clipboard.SetText(texto);
+            }
+            catch (COMException)
+            {
+                // A área de transferência pode estar ocupada por outro processo; a cópia é opcional.
+            }
         }
     }
 }
